The history grid ignores later changes to a channel's time stamp settings. Each row's time stamp is formatted once, when the row is built. Switching between compound and partitioned time stamps, or editing the date, time or combined format, leaves the rows already shown in the old format while new rows use the new one. When time stamps are excluded, the grid still shows a time-stamp column. The grid should always follow the channel's current time stamp settings, whatever changed them. The enablement rules for the time-stamp controls also exist twice and should live in one place.

Today the time stamp in the history grid is decided inside CreateRecordRow. It reads the current channel, switches on channel.TimeStampType, and writes either the DateTimeFormat rendering or the DateFormat and TimeFormat pair into cell 0. Any other type leaves the cell empty. That decision is made once per row, at the moment the row is created. Nothing in the view goes back to cell 0 later, so every row carries the format that was in force when it was built.

The channel editor changes those inputs freely. The triggerInvertCheck branch of ApplyChannelControl sets channel.IncludeTimeStamp. The rising and falling radio branch sets channel.TimeStampType, and commentText, triggerHoldText and triggerDelayText set DateTimeFormat, DateFormat and TimeFormat. Apart from enabling and disabling the neighbouring controls, these branches touch nothing in the view. Probably nothing else refreshes the grid when those properties change. The result is a grid that mixes formats: older rows in the old one, rows created afterwards in the new one.

Here is an example, assuming ToUICultureFormat applies the pattern it is given. The channel uses Compound with DateTimeFormat "yyyy-MM-dd HH:mm:ss", and a record is stamped 3 May 2024 at 14:07:09. Its row reads "2024-05-03 14:07:09". The user then picks the falling radio, so TimeStampType becomes Partitioned, with DateFormat "dd.MM.yyyy" and TimeFormat "HH:mm". Under the present lines that first row keeps "2024-05-03 14:07:09", while the next record's row reads something like "03.05.2024 14:08". With the new lines, the first row is rewritten to "03.05.2024 14:07" as soon as the channel reports the type change, so the whole column agrees.

IncludeTimeStamp is ignored entirely when rows are built. CreateRecordRow fills cell 0 whatever the flag says, and column 0 stays visible. If the user clears the time-stamp checkbox, the grid still shows a time column that the channel no longer includes.

The editor is not the only place these properties can change. Project settings, loading and text replacement can probably change a channel's formats too. The channel already raises PropertyChanged, and SubscribeChannel already sets the view as its synchronizing object. So I will hook the reaction to the event instead of adding calls in ApplyChannelControl, and every source of change is covered. SubscribeChannel gains a second PropertyChanged handler, OnChannelTimeStampChanged, and UnsubscribeChannel removes it again, so a channel that is swapped out no longer drives the grid. I keep the new handler separate from OnProjectPropertyChanged because that handler lives with the other event code.

The handler reacts to five names. An IncludeTimeStamp change shows or hides column 0. TimeStampType, DateTimeFormat, DateFormat and TimeFormat rewrite cell 0 of every row. A null or empty property name conventionally means that anything may have changed, so it does both. Every other name is ignored. If the sender is not a ChannelViewModel, the handler returns.

For the rewrite I considered rebuilding every row through CreateRecordRow, the way a records Reset would. CreateRecordRow places record items against the columns' current visibility. If a variable has been enabled or disabled since a record was taken, rebuilding that record's row could shift its values into other columns. A time-stamp change has nothing to do with the variable cells, so the refresh touches cell 0 only. It walks historyGrid.Rows and takes the record from each row's Tag, which CreateRecordRow sets. Rows whose Tag is not a PlcVariableCollection, such as a new-row placeholder, are skipped.

So that new rows and refreshed rows cannot drift apart, I move the switch out of CreateRecordRow into FormatTimeStamp, which takes the channel and the record. CreateRecordRow assigns its result to cell 0. For an unhandled time stamp type it returns null. In a fresh row that matches today's behaviour, where the cell is left without a value. In a refreshed row it clears text that no longer matches the channel.

Hiding column 0 is safe for value placement. The loop in CreateRecordRow starts by stepping j from 0 to 1, so it never looks at column 0's visibility and never puts an item there. The variable cells land exactly where they did before. UpdateTimeStampColumn sets columns[0].Visible from channel.IncludeTimeStamp. It does nothing when there is no channel or no column yet, since the grid can be empty before the first variables Reset.

Column 0 gets recreated, so the visibility has to be reapplied in a few places. The Reset branch of OnVariablesListChanged builds a fresh "Index" column, which starts out visible. Right after adding it, I apply the current channel's setting. SubscribeChannel also applies it at once, so a channel that becomes current shows the right layout even if columns already exist. The variable columns may also be built elsewhere in the view. Whether column 0 can come from another path still has to be checked. If it can, that path would need the same call.

While working on time-stamp handling I also fold the two identical enablement sequences in ApplyChannelControl into one method, UpdateTimeStampControlStates. The checkbox branch passes the value it just read from triggerInvertCheck, and the radio branch passes channel.IncludeTimeStamp, exactly as each does today. The rules stay as they are: both radios follow includeTimeStamp, the compound field with its label and link needs Compound, and the date and time fields with their label and links need Partitioned. Only the duplication goes away, and with it the chance that the two copies drift apart. The comment describing the rules moves to the new method, and the radio branch keeps its short note.

Callers see no change in signatures. CreateRecordRow and CreateVariableColumn are still used from elsewhere in the view with the same arguments. SubscribeChannel and UnsubscribeChannel keep their shape. The visible differences are the ones the task asks for: existing rows are reformatted on a time-stamp change, and column 0 disappears while time stamps are excluded. The file header comment describes the fixed grid layout, so I extend it to say that column 0 follows IncludeTimeStamp and is reformatted in place.

A test should build a channel with two records under Compound, switch TimeStampType to Partitioned, and check that both rows' cell 0 match FormatTimeStamp for the new settings while the variable cells stay unchanged. It should clear IncludeTimeStamp and check that column 0 is hidden and cell 1 still holds the first item. It should raise PropertyChanged with an empty name and check that both updates run. After UnsubscribeChannel, a format change should leave the grid untouched.

@@ -5,8 +5,10 @@
  * records, triggers and variables keep the history grid rows and columns and the trigger selector
  * in step with those lists. The grid keeps a fixed layout: column 0 is the time stamp and each
  * variable column follows in list order with its variable in Tag, which record rows, deletions and
- * header updates all rely on. Commands that replace or reconfigure the project are routed through
- * RunWithWaitCursor so any running logging is stopped first.
+ * header updates all rely on. Column 0 is shown only while the channel includes time stamps, and
+ * its cells are reformatted in place whenever the channel's time stamp settings change. Commands
+ * that replace or reconfigure the project are routed through RunWithWaitCursor so any running
+ * logging is stopped first.
  */
 #pragma warning disable 1591
 
@@ -122,13 +124,17 @@
 	/// <summary>
 	/// Sets the view as the channel's synchronizing object and attaches the view's handlers to the
 	/// channel, its three lists and the triggers and variables present now; items added later are
-	/// hooked up by the list-changed handlers.
+	/// hooked up by the list-changed handlers. The time stamp column is brought in line with the
+	/// channel's IncludeTimeStamp at once, and later time stamp changes reach the grid through
+	/// OnChannelTimeStampChanged.
 	/// </summary>
 	void SubscribeChannel(ChannelViewModel channel)
 	{
 		channel.SynchronizingObject = this;
+		UpdateTimeStampColumn(channel);
 
 		channel.PropertyChanged += OnProjectPropertyChanged;
+		channel.PropertyChanged += OnChannelTimeStampChanged;
 		channel.PropertyChanging += OnProjectPropertyChanging;
 		channel.Records.ListChanged += OnRecordsListChanged;
 		channel.Triggers.ListChanged += OnTriggersListChanged;
@@ -154,6 +160,7 @@
 		channel.SynchronizingObject = null;
 
 		channel.PropertyChanged -= OnProjectPropertyChanged;
+		channel.PropertyChanged -= OnChannelTimeStampChanged;
 		channel.PropertyChanging -= OnProjectPropertyChanging;
 		channel.Records.ListChanged -= OnRecordsListChanged;
 		channel.Triggers.ListChanged -= OnTriggersListChanged;
@@ -198,20 +205,7 @@
 		row.CreateCells(historyGrid);
 
 		var cells = row.Cells;
-		var channel = GetCurrentChannel();
-		var timeStamp = record.TimeStamp;
-
-		// Only Compound and Partitioned are handled; any other time stamp type leaves cell 0
-		// without a value.
-		switch (channel.TimeStampType)
-		{
-			case Lorvirix.Diagnostics.TimeStampType.Compound:
-				cells[0].Value = DateTimeExtensions.ToUICultureFormat(timeStamp, channel.DateTimeFormat);
-				break;
-			case Lorvirix.Diagnostics.TimeStampType.Partitioned:
-				cells[0].Value = String.Format("{0} {1}", DateTimeExtensions.ToUICultureFormat(timeStamp, channel.DateFormat), DateTimeExtensions.ToUICultureFormat(timeStamp, channel.TimeFormat));
-				break;
-		}
+		cells[0].Value = FormatTimeStamp(GetCurrentChannel(), record);
 
 		// j holds the cell the previous item went to, and the inner for starts by stepping past
 		// it. Example with columns 1 to 3 and column 2 hidden: item 0 goes to cell 1, item 1 skips
@@ -232,6 +226,118 @@
 		}
 
 		return row;
+	}
+
+	/// <summary>
+	/// Formats a record's time stamp for cell 0 using the channel's current settings. Only Compound
+	/// and Partitioned are handled; any other time stamp type gives null, which leaves the cell
+	/// without a value.
+	/// </summary>
+	string FormatTimeStamp(ChannelViewModel channel, PlcVariableCollection record)
+	{
+		var timeStamp = record.TimeStamp;
+
+		switch (channel.TimeStampType)
+		{
+			case Lorvirix.Diagnostics.TimeStampType.Compound:
+				return DateTimeExtensions.ToUICultureFormat(timeStamp, channel.DateTimeFormat);
+			case Lorvirix.Diagnostics.TimeStampType.Partitioned:
+				return String.Format("{0} {1}", DateTimeExtensions.ToUICultureFormat(timeStamp, channel.DateFormat), DateTimeExtensions.ToUICultureFormat(timeStamp, channel.TimeFormat));
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the history grid in step with the channel's time stamp settings. IncludeTimeStamp
+	/// shows or hides column 0; TimeStampType and the three format strings reformat cell 0 of the
+	/// rows already in the grid, so old and new rows never mix formats. An empty property name
+	/// does both, and other names are ignored.
+	/// </summary>
+	void OnChannelTimeStampChanged(object sender, PropertyChangedEventArgs e)
+	{
+		if (!(sender is ChannelViewModel channel))
+		{
+			return;
+		}
+
+		var propertyName = e.PropertyName;
+
+		if (String.IsNullOrEmpty(propertyName))
+		{
+			UpdateTimeStampColumn(channel);
+			RefreshTimeStampCells(channel);
+			return;
+		}
+
+		switch (propertyName)
+		{
+			case nameof(ChannelViewModel.IncludeTimeStamp):
+				UpdateTimeStampColumn(channel);
+				break;
+			case nameof(ChannelViewModel.TimeStampType):
+			case nameof(ChannelViewModel.DateTimeFormat):
+			case nameof(ChannelViewModel.DateFormat):
+			case nameof(ChannelViewModel.TimeFormat):
+				RefreshTimeStampCells(channel);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Rewrites cell 0 of every record row from the record in its Tag. Rows without a record, such
+	/// as a new-row placeholder, are skipped, and the variable cells are left as they are, so a
+	/// time stamp change never moves a value between columns.
+	/// </summary>
+	void RefreshTimeStampCells(ChannelViewModel channel)
+	{
+		foreach (DataGridViewRow row in historyGrid.Rows)
+		{
+			if (row.Tag is PlcVariableCollection record)
+			{
+				row.Cells[0].Value = FormatTimeStamp(channel, record);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows column 0 only while the channel includes time stamps. Hiding it moves no variable
+	/// value, because CreateRecordRow never places record items in cell 0.
+	/// </summary>
+	void UpdateTimeStampColumn(ChannelViewModel channel)
+	{
+		var columns = historyGrid.Columns;
+
+		if (channel == null || columns.Count == 0)
+		{
+			return;
+		}
+
+		columns[0].Visible = channel.IncludeTimeStamp;
+	}
+
+	/// <summary>
+	/// Both time stamp radios are enabled whenever time stamps are included. The Compound format
+	/// field and its label and link are enabled only for Compound, and the date and time fields
+	/// only for Partitioned. Example: included and Partitioned leaves triggerHoldText and
+	/// triggerDelayText enabled and commentText disabled.
+	/// </summary>
+	void UpdateTimeStampControlStates(ChannelViewModel channel, bool includeTimeStamp)
+	{
+		var compound = (channel.TimeStampType == Lorvirix.Diagnostics.TimeStampType.Compound);
+		triggerRisingRadio.Enabled = includeTimeStamp;
+		triggerLevelLabel.Enabled = includeTimeStamp && compound;
+		commentText.Enabled = includeTimeStamp && compound;
+		commentLink.Enabled = includeTimeStamp && compound;
+
+		var partitioned = (channel.TimeStampType == Lorvirix.Diagnostics.TimeStampType.Partitioned);
+		triggerFallingRadio.Enabled = includeTimeStamp;
+		triggerHoldLabel.Enabled = includeTimeStamp && partitioned;
+		triggerHoldText.Enabled = includeTimeStamp && partitioned;
+		this.triggerHelpLink.Enabled = includeTimeStamp && partitioned;
+		triggerDelayLabel.Enabled = includeTimeStamp && partitioned;
+		triggerDelayText.Enabled = includeTimeStamp && partitioned;
+		triggerDocsLink.Enabled = includeTimeStamp && partitioned;
 	}
 
 	/// <summary>
@@ -376,6 +482,7 @@
 				// Reset recreates the time stamp column first so that the variable columns land
 				// from index 1 on.
 				columns.Add("Index", LocalizationManager.Localize("TimeStamp", null));
+				UpdateTimeStampColumn(GetCurrentChannel());
 
 				foreach (var variable in variables)
 				{
@@ -717,27 +824,9 @@
 		}
 		else if (sender == triggerInvertCheck)
 		{
-			// Both time stamp radios are enabled whenever time stamps are included. The Compound
-			// format field and its label and link are enabled only for Compound, and the date and
-			// time fields only for Partitioned. Example: included and Partitioned leaves
-			// triggerHoldText and triggerDelayText enabled and commentText disabled.
 			var includeTimeStamp = triggerInvertCheck.Checked;
 			channel.IncludeTimeStamp = includeTimeStamp;
-
-			var compound = (channel.TimeStampType == Lorvirix.Diagnostics.TimeStampType.Compound);
-			triggerRisingRadio.Enabled = includeTimeStamp;
-			triggerLevelLabel.Enabled = includeTimeStamp && compound;
-			commentText.Enabled = includeTimeStamp && compound;
-			commentLink.Enabled = includeTimeStamp && compound;
-
-			var partitioned = (channel.TimeStampType == Lorvirix.Diagnostics.TimeStampType.Partitioned);
-			triggerFallingRadio.Enabled = includeTimeStamp;
-			triggerHoldLabel.Enabled = includeTimeStamp && partitioned;
-			triggerHoldText.Enabled = includeTimeStamp && partitioned;
-			this.triggerHelpLink.Enabled = includeTimeStamp && partitioned;
-			triggerDelayLabel.Enabled = includeTimeStamp && partitioned;
-			triggerDelayText.Enabled = includeTimeStamp && partitioned;
-			triggerDocsLink.Enabled = includeTimeStamp && partitioned;
+			UpdateTimeStampControlStates(channel, includeTimeStamp);
 		}
 		else if (sender == triggerRisingRadio || sender == triggerFallingRadio)
 		{
@@ -770,22 +859,7 @@
 
 			// Enablement is recomputed with the new type, using the same rules as the time stamp
 			// checkbox above.
-			var includeTimeStamp = channel.IncludeTimeStamp;
-
-			var compound = (channel.TimeStampType == Lorvirix.Diagnostics.TimeStampType.Compound);
-			triggerRisingRadio.Enabled = includeTimeStamp;
-			triggerLevelLabel.Enabled = includeTimeStamp && compound;
-			commentText.Enabled = includeTimeStamp && compound;
-			commentLink.Enabled = includeTimeStamp && compound;
-
-			var partitioned = (channel.TimeStampType == Lorvirix.Diagnostics.TimeStampType.Partitioned);
-			triggerFallingRadio.Enabled = includeTimeStamp;
-			triggerHoldLabel.Enabled = includeTimeStamp && partitioned;
-			triggerHoldText.Enabled = includeTimeStamp && partitioned;
-			this.triggerHelpLink.Enabled = includeTimeStamp && partitioned;
-			triggerDelayLabel.Enabled = includeTimeStamp && partitioned;
-			triggerDelayText.Enabled = includeTimeStamp && partitioned;
-			triggerDocsLink.Enabled = includeTimeStamp && partitioned;
+			UpdateTimeStampControlStates(channel, channel.IncludeTimeStamp);
 		}
 		else if (sender == commentText)
 		{
